Sharpen: be more forgiving when reading the "grays" option from text.

Today the option name is only recognised as exactly "grays". A preset or caller that writes "Grays" is silently ignored, and the flag keeps its old value. The value must be "True" or "False"; common spellings such as "yes" or "1" are refused with a general error that does not say which option was wrong.

Accept the name in any letter case, and accept yes/no, on/off and 1/0 besides True/False. Other values should still raise a FormatException, but one that names the option, the value and the accepted spellings. Presets we hand out must keep their present form.

The command trades its one option with the host as text: a name array and a value array go out in a Preset, and SetValue takes one name and one value back in. Reading is much narrower than it needs to be. The name is compared with the == operator against the literal "grays", and the value goes straight to bool.Parse. That is enough for text the command wrote itself, but not for text that a person typed or that another caller put together.

The two halves fail in different ways, and the name is the worse one. With SetValue("Grays", "True") the present comparison is false, so nothing happens at all: no exception, and the flag stays as it was. If it was false, the user asks for grays and gets the other mode without a hint. With the new comparison the name matches, the value parses to true, and the flag becomes true.

The value half at least fails loudly. SetValue("grays", "yes") currently reaches bool.Parse, which accepts only "True" and "False" in any letter case and throws a FormatException for anything else. The runtime's message talks about an invalid Boolean and cannot know that the option is called "grays". Under the new lines "yes" is found among the words for on and the flag becomes true, while "0" is found among the words for off and gives false.

I keep the extra words few: yes, on and 1 against no, off and 0. They come in clear pairs and none can be mistaken for its opposite. Single letters such as "y" or "t" would save little and invite doubt, so they stay errors. The same goes for numbers other than 1 and 0: "2" has no obvious meaning for a flag, and guessing would hide a mistake.

One alternative is to replace bool.Parse altogether with a list that also holds "true" and "false". I would rather try the extra words first and let bool.Parse decide everything else. That way every value that works today still takes the route it takes today, including its tolerance for surrounding white space. The word lookup trims the value for the same reason, so " on " and " True " are treated alike.

Null needs some care because the lookup calls Trim. A null value today makes bool.Parse throw an ArgumentNullException. I skip the lookup for null and let the call go on to bool.Parse, so the same exception type comes out; the catch only takes FormatException and does not swallow it. A null name is ignored today because it does not equal "grays", and string.Compare with a null on one side does not return zero either, so that also stays quiet.

Letter case must not depend on the user's regional settings. A preset written on one machine should read the same on another, and some cultures pair upper and lower case letters in their own way; the "i" in Turkish is the usual trap. None of the present words contains an "i", but comparing with the invariant culture costs nothing and keeps the next word safe. The name and the value words share one small comparison method so the rule lives in one place.

For refused text I wrap the exception rather than let it pass. It remains a FormatException, so a caller that catches that type keeps working, and the original goes along as the inner exception. For SetValue("grays", "maybe") the message now says that the value "maybe" is not valid for the option "grays" and goes on to list True, yes, on, 1 and False, no, off, 0. The list is built from the same arrays that the lookup uses, so it cannot drift away from what is accepted.

What goes out must not change. DefaultPreset and CurrentPreset still give the name "grays" in lower case and the value from ToString, so "False" or "True". Stored presets probably rest on exactly that, and an older installation reading them would not understand "yes". The name is now needed in both presets, in SetValue and in the error text, so I give it one private constant. The comment in DefaultPreset credits bool.Parse in SetValue directly, which is no longer quite right, so it is reworded, and the one in CurrentPreset should say that the extra words are only ever read.

There is one deliberate difference to watch: a preset that already holds "Grays" has been ignored so far and now takes effect. I think that is what its writer meant. If a preset held both "grays" and "Grays", whichever SetValue receives last would win. Names that differ by more than case, such as "gray", are still ignored. The settings dialog is not touched by any of this: SharpenCommandControl reads and writes the Grays property as a bool and never deals in text.

Tests should pin down each accepted word in both directions, with at least one in upper case and one with blanks around it, and start from the opposite flag so that an ignored call cannot pass. They should also check "GRAYS" as a name, an unrelated name leaving the flag alone, null giving ArgumentNullException, and "maybe" giving a FormatException whose message contains both the option and the value while the flag keeps its former state. Last, after SetValue("Grays", "on") the current preset must still carry "grays" and "True".

@@ -1,9 +1,13 @@
 /*
  * Holds the single "grays" option of the sharpen operation and exchanges it with the host as a
- * Preset built from parallel name and value string arrays. The language-only constructor applies
+ * Preset built from parallel name and value string arrays. Presets are always written with "True"
+ * or "False"; when read, the option name matches in any letter case and the words yes/no, on/off
+ * and 1/0 are understood as well. The language-only constructor applies
  * the default preset, while Clone copies the flag directly. CreateJob returns a SharpenJob, which
  * reads Grays from the command passed to its Run.
  */
+using System;
+using System.Globalization;
 using CommandInterface;
 using Languages;
 
@@ -18,6 +22,14 @@
 			get{ return NAME; }
 		}
 
+		// name of the grays option in a preset
+		private const string OPTION_GRAYS = "grays";
+
+		// Words that SetValue understands in addition to "True" and "False". They are only read;
+		// the presets of this command never contain them.
+		private static readonly string[] WORDS_ON  = {"yes", "on", "1"};
+		private static readonly string[] WORDS_OFF = {"no", "off", "0"};
+
 		// TEXT property
 		public override string Text
 		{
@@ -29,9 +41,8 @@
 		{
 			get
 			{
-				string[]	aNames  = {"grays"};
-				// false.ToString() yields "False", which bool.Parse in SetValue reads back as
-				// false.
+				string[]	aNames  = {OPTION_GRAYS};
+				// false.ToString() yields "False", which SetValue reads back as false.
 				string[]	aValues	= {false.ToString()};
 				return new Preset(aNames, aValues);
 			}
@@ -42,9 +53,10 @@
 		{
 			get
 			{
-				string[]	aNames  = {"grays"};
+				string[]	aNames  = {OPTION_GRAYS};
 				// Uses the same name/value layout as DefaultPreset so the current flag can
-				// round-trip through SetValue.
+				// round-trip through SetValue. The flag is written as "True" or "False", no
+				// matter which word it was set with.
 				string[]	aValues	= {grays.ToString()};
 				return new Preset(aNames, aValues);
 			}
@@ -102,10 +114,53 @@
 		// set the value of name
 		public override void SetValue(string name, string val)
 		{
-			// Any name other than "grays" is ignored; bool.Parse accepts "True" or "False" in any
-			// letter case and throws on other text.
-			if (name == "grays")
-                this.grays = bool.Parse(val);
+			// The name matches in any letter case; every other name is ignored. ParseFlag throws
+			// on text that it does not understand, which leaves the flag unchanged.
+			if (SameText(name, OPTION_GRAYS))
+				this.grays = ParseFlag(OPTION_GRAYS, val);
+		}
+
+		// convert the text of an on/off option to a flag
+		private static bool ParseFlag(string name, string val)
+		{
+			// A null value is left to bool.Parse, which throws an ArgumentNullException.
+			if (val != null)
+			{
+				string word = val.Trim();
+				if (ContainsText(WORDS_ON, word))
+					return true;
+				if (ContainsText(WORDS_OFF, word))
+					return false;
+			}
+
+			try
+			{
+				return bool.Parse(val);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					"The value \"" + val + "\" is not valid for the option \"" + name + "\". " +
+					"Expected " + bool.TrueString + ", " + string.Join(", ", WORDS_ON) +
+					" or " + bool.FalseString + ", " + string.Join(", ", WORDS_OFF) + ".", ex);
+			}
+		}
+
+		// return true if the list contains the text in any letter case
+		private static bool ContainsText(string[] list, string text)
+		{
+			foreach (string entry in list)
+			{
+				if (SameText(entry, text))
+					return true;
+			}
+			return false;
+		}
+
+		// compare two texts regardless of letter case and of the user's regional settings
+		private static bool SameText(string a, string b)
+		{
+			return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 }
